A job element whose row says it is not signed off, or has no sign-off flag, can still come back with a signing date and signer. Those details should be present only on elements that are signed off, so nobody mistakes a withdrawn sign-off for a valid one.

Construct reads IsSignedOff, SignedOn and SignedBy as three unrelated columns, each guarded only by its own NULL test. The three describe one fact, though, and the flag says whether that fact holds. If a sign-off is withdrawn by clearing the flag while the date and name stay in the row, the entity contradicts itself: it says it is not signed off and still names a signer.

I let the flag decide. Its value goes into a local that starts as false, and the date and signer are copied only when that local is true. Take a row with IsSignedOff false, SignedOn 2012-03-05 and SignedBy "lab1". At present the entity gets false, that date and "lab1"; afterwards it gets false, and the other two properties keep what construction gave them. With the flag true, the same row gives all three values both before and after. The opposite approach, inferring the flag from a date or name, would turn a withdrawn sign-off back into a valid one, so I reject it.

A NULL flag counts as not signed off: IsSignedOff itself stays untouched, as today, and the signature is skipped. A true flag with a NULL date or signer still yields the flag with that property unset, because I have nothing truthful to fill in. All three GetOrdinal calls still run for every row, so a result set lacking SignedOn or SignedBy keeps failing even when the flag is false. The comment claiming that the columns are checked independently has to change, and the header should state the new rule.

Tests should pin down flag true, false and NULL, each with date and signer filled, plus true with both NULL. The repository creates this factory without arguments, and that still works. One thing remains to be checked: if an entity loaded here is later saved whole, the leftover date and name of an unsigned row would probably be overwritten.

@@ -4,6 +4,8 @@
  * method does not move, close or dispose it. Every column is guarded by IsDBNull. NULL values are
  * skipped and leave the property as construction set it. Other values are read with the getter
  * that matches the property's type: Boolean, String, Int16, Int32, Int64, DateTime or Decimal.
+ * SignedOn and SignedBy are the exception: they are copied only when IsSignedOff is true, and
+ * are otherwise skipped in the same way as NULL values.
  */
 using System;
 using System.Data;
@@ -107,15 +109,21 @@
             if (!reader.IsDBNull(ordinal)) jobElement.WeightColumn = reader.GetString(ordinal);
             
             ordinal = reader.GetOrdinal("IsSignedOff");
-            // IsSignedOff, SignedOn and SignedBy are each checked on their own. If the other
-            // columns are NULL, a row can yield the flag with no date or signer set.
-            if (!reader.IsDBNull(ordinal)) jobElement.IsSignedOff = reader.GetBoolean(ordinal);
+            // The flag decides whether SignedOn and SignedBy apply. A NULL flag counts as not
+            // signed off. A signed-off row whose date or signer is NULL still yields the flag
+            // with that property unset.
+            bool signedOff = false;
+            if (!reader.IsDBNull(ordinal))
+            {
+                signedOff = reader.GetBoolean(ordinal);
+                jobElement.IsSignedOff = signedOff;
+            }
             
             ordinal = reader.GetOrdinal("SignedOn");
-            if (!reader.IsDBNull(ordinal)) jobElement.SignedOn = reader.GetDateTime(ordinal);
+            if (signedOff && !reader.IsDBNull(ordinal)) jobElement.SignedOn = reader.GetDateTime(ordinal);
             
             ordinal = reader.GetOrdinal("SignedBy");
-            if (!reader.IsDBNull(ordinal)) jobElement.SignedBy = reader.GetString(ordinal);
+            if (signedOff && !reader.IsDBNull(ordinal)) jobElement.SignedBy = reader.GetString(ordinal);
             
             ordinal = reader.GetOrdinal("CatchWeight");
             // CatchWeight is the only decimal read in this method, done through GetDecimal.
